In the goods line editor, the discount, VAT and visitor amounts can disagree with what the user entered. A discount amount typed by hand does not reach VAT and visitor until another box is left, and it is overwritten if a percent is set. Choosing goods or taking a weight from the scales updates nothing. The user also never sees what the line comes to.

A typed amount should stand and empty its own percent, and every such input should bring the dependent amounts up to date. The editor should show gross, discount, net, VAT and payable at the bottom, except on returned-goods rows. Opening a stored line must not alter its amounts.

All the arithmetic of the line sits in TxtObject_Leave. It multiplies the quantity by the price, derives the discount amount from its percent, subtracts the discount amount, and derives the VAT and visitor amounts from what is left. The formula is sound. The trouble is when it runs, and what it does to an amount the user typed.

The handler is attached to five boxes: quantity, price and the three percents. The three amount boxes have no Leave handler here, although the discount amount is an input to the other two. The comment in the handler says that a discount typed without a percent still lowers the VAT and visitor base, but that only happens once the user leaves one of the five boxes.

Take quantity 3, price 1000, discount 10 percent, VAT 9 percent and visitor 5 percent. The present lines give a discount of 300, a net of 2700, VAT of 243 and a visitor amount of 135. If the user now types 500 as the discount amount and moves on, nothing runs, so VAT stays at 243. If the user then leaves the VAT percent box, the discount percent is still 10, so the handler writes 300 over the typed 500.

With the new lines, leaving the discount amount box after typing 500 empties the discount percent and recomputes. The net becomes 2500, VAT becomes 225 and the visitor amount becomes 125. Because the percent is empty, a later recomputation leaves the 500 alone. The payable amount shown is 3000 minus 500 plus 225, which is 2725.

I considered deriving a percent from the typed amount instead of emptying it. That looks friendlier, but the derived percent has to be rounded for display, and the next recomputation would then change the amount. For example, 1,000,000 out of 3,000,000 is 33.3333 percent at four decimals, and that percent gives back 999,999. An empty percent already means that the amount is left as it is, so I keep that rule and make use of it.

An amount must not count as typed merely because the user tabs through its box. A stored line may hold an amount that differs slightly from its percent, and passing through should not empty that percent. So I remember the value on Enter and compare it on Leave. When the two are equal, TxtAmount_Leave does nothing beyond forgetting the box.

The remembered value needs care, because the code itself can write to an amount box while it has the focus. A click on the scales probably does not move the focus, and a host may load the next line while the cursor is still in an amount box. Without a precaution, the later Leave would mistake the program's own value for typing and empty a percent that is valid. RefreshSummary therefore takes the current value as the new reference, and both recomputation and loading end there. In the other direction, RecalculateAmounts first checks for typing that has not been left yet, so a scales click cannot overwrite a half-finished amount.

Two other inputs bypass the handler today. UcKala1_KalaChanged fills in a price when the price box is zero, and it then only sets Changed. With quantity 3 already entered and a discount of 10 percent, picking goods priced at 1000 leaves the discount amount where it was. The scales handler only calls RefQty, which probably puts the weight into the quantity. Both now finish with RecalculateAmounts, so in that example the discount becomes 300 at once.

The summary is a strip of five labels: gross, discount, net, VAT and payable. The visitor amount is left out, because I treat it as a commission rather than as part of what the line costs the customer. The labels read the amount boxes instead of repeating the percent arithmetic, so a typed amount and a computed one appear in the same way, and the strip cannot drift from the boxes. The strip is display only and feeds nothing back into the line.

I put the strip in row 6, below the tabs, and not between the cells and the tabs. The tab control then stays in row 5, so any code that addresses that row by its index keeps working. The cost is 26 pixels of height for the tabs. Every form that hosts the editor gets the strip, and the sale, goods balancing, trusted goods and deduction forms all do. The public members they call, SetData and SetSettings, keep their signatures.

Returned-goods rows need separate treatment. Such a row carries no amount of its own, so a payable figure beside it would mislead. RefreshSummary hides the strip when the row type is KalaBargasht. It decides this on each refresh, not once during construction, because the configuration probably arrives after the constructor has run.

SetData calls RefreshSummary and not RecalculateAmounts, and this distinction matters. A stored line must open with the amounts it was saved with, even if today's rounding would give a slightly different number. An empty new line goes through the same refresh, so the strip shows zeros and not the totals of the previous line. InitializeComponent also refreshes once, for hosts that never call SetData.

Some behaviour I leave as it is. Emptying a percent by hand keeps the last amount, since an amount without a percent is treated as entered by the user. A discount larger than the gross still gives a negative net. I do not clamp it, because that would change results silently, but the payable label turns red so that the mistake is noticed. A save by shortcut key while an amount box still has the focus probably fires no Leave, just as with the percent boxes today.

A test should pin the worked example: 300, 243 and 135 from the percents, then 225 and 125 with an empty discount percent after 500 is typed. It should also enter and leave an amount box without typing and find the percent unchanged, and load a stored line whose amount does not match its percent and find both as stored. A further case should load a line while an amount box has the focus, then leave the box, and expect the percent to survive. Finally, choosing goods with the quantity and a percent already filled in should update the amount without any box being left.

@@ -68,6 +68,20 @@
         private sTextBox txtDarsadTakhfif, txtMablaghTakhfif, txtDarsadArzeshAfzoodeh, txtMablaghArzeshAfzoodeh;
         private sTextBox txtDarsadVisitor, txtMablagheVisitor, txtGheimatBarghashti, txtDescRow, txtShenase, txtKarmozd;
 
+        // The summary strip under the tabs; it only shows amounts and is never read back.
+        private TableLayoutPanel pnlSummary;
+        private System.Windows.Forms.Label lblSummaryGross, lblSummaryDiscount, lblSummaryNet, lblSummaryVat, lblSummaryPayable;
+
+        /// <summary>
+        /// The amount box that has the focus (null: none) and the last value known for it. A
+        /// different value in the box means that the user typed it.
+        /// </summary>
+        private sTextBox amountInEdit;
+        private decimal amountOnEnter;
+
+        /// <summary>Quantity × price, before discount and VAT.</summary>
+        private decimal LineSum => (decimal)txtTedad.DoubleValue * ucTextBoxDropDown1.txt.DecimalValue;
+
         /// <summary>
         /// Opens a connection for this one query and disposes it afterwards, so each call costs one
         /// round trip.
@@ -81,8 +95,9 @@
         /// <summary>
         /// Builds the layout in code. The 20 cells fill the 4-column table left to right, so they
         /// take rows 0 to 4 (20 ÷ 4 = 5). Row 5 holds the tab control, which spans all four
-        /// columns. The Leave handlers on quantity, price and the three percent boxes make the
-        /// amounts recompute whenever the user leaves any of them.
+        /// columns, and row 6 holds the summary of the line. The Leave handlers on quantity, price
+        /// and the three percent boxes make the amounts recompute whenever the user leaves any of
+        /// them. The three amount boxes do the same, but only when their value was changed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,9 +145,11 @@
             for (int i = 0; i < 4; i++) tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f));
             for (int i = 0; i < 5; i++) tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            tableLayoutPanelMain.RowCount = 6;
+            tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
+            tableLayoutPanelMain.RowCount = 7;
             tableLayoutPanelMain.Controls.Add(tcMoreECnf, 0, 5);
             tableLayoutPanelMain.SetColumnSpan(tcMoreECnf, 4);
+            AddSummaryRow();
             tabPage1.Controls.AddRange(new System.Windows.Forms.Control[] { txtDescRow, txtGheimatBarghashti, txtTedadVahedMotevaset, txtAverageUnitValue, txtTedadVahedBozorg, txtLargeUnitValue });
             tpSerialKala.Controls.Add(ucGridView1); tpSerialKala.Controls.Add(txtNumber); tpSerialKala.Controls.Add(toolbar);
             txtNumber.Dock = DockStyle.Top;
@@ -149,6 +166,12 @@
             ucKala1.KalaChanged += UcKala1_KalaChanged;
             foreach (sTextBox t in new[] { txtTedad, ucTextBoxDropDown1.txt, txtDarsadTakhfif, txtDarsadArzeshAfzoodeh, txtDarsadVisitor })
                 t.Leave += TxtObject_Leave;
+            foreach (sTextBox t in new[] { txtMablaghTakhfif, txtMablaghArzeshAfzoodeh, txtMablagheVisitor })
+            {
+                t.Enter += TxtAmount_Enter;
+                t.Leave += TxtAmount_Leave;
+            }
+            RefreshSummary();
         }
 
         private void UcKala1_KalaChanged()
@@ -166,6 +189,8 @@
             // prices, so it must be 0 to 2, or the lookup throws.
             if (ucTextBoxDropDown1.txt.DecimalValue == 0)
                 ucTextBoxDropDown1.txt.Text = prices[CustomerPriceLevel].GetValueOrDefault().ToString();
+            // The price may have just been filled in, and no box was left to bring the amounts up to date.
+            RecalculateAmounts();
             Changed = true;
         }
 
@@ -173,20 +198,88 @@
 
         private void txtSearchKala_TextChanged(object sender, System.EventArgs e) => Changed = true;
 
-        /// <summary>Discount, VAT and visitor amounts follow their percents of quantity × price.</summary>
-        private void TxtObject_Leave(object sender, System.EventArgs e)
-        {
+        private void TxtObject_Leave(object sender, System.EventArgs e) => RecalculateAmounts();
+
+        private void TxtAmount_Enter(object sender, System.EventArgs e)
+        {
+            amountInEdit = (sTextBox)sender;
+            amountOnEnter = amountInEdit.DecimalValue;
+        }
+
+        /// <summary>Passing through an amount box without changing its value recomputes nothing.</summary>
+        private void TxtAmount_Leave(object sender, System.EventArgs e)
+        {
+            if (amountInEdit != null && amountInEdit.DecimalValue != amountOnEnter) RecalculateAmounts();
+            amountInEdit = null;
+        }
+
+        private sTextBox PercentBoxOf(sTextBox amount)
+        {
+            if (amount == txtMablaghTakhfif) return txtDarsadTakhfif;
+            return amount == txtMablaghArzeshAfzoodeh ? txtDarsadArzeshAfzoodeh : txtDarsadVisitor;
+        }
+
+        /// <summary>
+        /// Discount, VAT and visitor amounts follow their percents of quantity × price. An amount
+        /// typed by hand wins over its percent, which is emptied.
+        /// </summary>
+        private void RecalculateAmounts()
+        {
+            if (amountInEdit != null && amountInEdit.DecimalValue != amountOnEnter)
+                PercentBoxOf(amountInEdit).Text = string.Empty;
             // With quantity 3 and price 1000, the base is 3000. A 10 percent discount gives 300,
             // leaving a net of 2700. Then 9 percent VAT gives 243 and 5 percent visitor gives 135,
-            // each rounded to a whole number. A percent of zero leaves an amount typed by hand
-            // untouched.
-            decimal sum = (decimal)txtTedad.DoubleValue * ucTextBoxDropDown1.txt.DecimalValue;
-            if (txtDarsadTakhfif.DoubleValue > 0) txtMablaghTakhfif.Text = (sum * (decimal)txtDarsadTakhfif.DoubleValue / 100).ToString("0");
+            // each rounded to a whole number.
+            decimal sum = LineSum;
+            ApplyPercent(txtDarsadTakhfif, txtMablaghTakhfif, sum);
             // The net is taken from the discount amount box, so a discount amount typed without a
             // percent still lowers the VAT and visitor base.
             decimal net = sum - txtMablaghTakhfif.DecimalValue;
-            if (txtDarsadArzeshAfzoodeh.DoubleValue > 0) txtMablaghArzeshAfzoodeh.Text = (net * (decimal)txtDarsadArzeshAfzoodeh.DoubleValue / 100).ToString("0");
-            if (txtDarsadVisitor.DoubleValue > 0) txtMablagheVisitor.Text = (net * (decimal)txtDarsadVisitor.DoubleValue / 100).ToString("0");
+            ApplyPercent(txtDarsadArzeshAfzoodeh, txtMablaghArzeshAfzoodeh, net);
+            ApplyPercent(txtDarsadVisitor, txtMablagheVisitor, net);
+            RefreshSummary();
+        }
+
+        /// <summary>A percent of zero leaves the amount untouched.</summary>
+        private static void ApplyPercent(sTextBox percent, sTextBox amount, decimal baseAmount)
+        {
+            if (percent.DoubleValue > 0) amount.Text = (baseAmount * (decimal)percent.DoubleValue / 100).ToString("0");
+        }
+
+        private void AddSummaryRow()
+        {
+            pnlSummary = new TableLayoutPanel { Name = "pnlSummary", Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 1, Margin = new Padding(0) };
+            pnlSummary.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            System.Windows.Forms.Label New(string name) => new System.Windows.Forms.Label { Name = name, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            lblSummaryGross = New("lblSummaryGross"); lblSummaryDiscount = New("lblSummaryDiscount");
+            lblSummaryNet = New("lblSummaryNet"); lblSummaryVat = New("lblSummaryVat");
+            lblSummaryPayable = New("lblSummaryPayable");
+            foreach (System.Windows.Forms.Label l in new[] { lblSummaryGross, lblSummaryDiscount, lblSummaryNet, lblSummaryVat, lblSummaryPayable })
+            {
+                pnlSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
+                pnlSummary.Controls.Add(l);
+            }
+            tableLayoutPanelMain.Controls.Add(pnlSummary, 0, 6);
+            tableLayoutPanelMain.SetColumnSpan(pnlSummary, 4);
+        }
+
+        /// <summary>Shows what the boxes hold now and changes none of them.</summary>
+        private void RefreshSummary()
+        {
+            // The value now in the box was written or accepted by the code, so only a later
+            // difference counts as typed.
+            if (amountInEdit != null) amountOnEnter = amountInEdit.DecimalValue;
+            decimal discount = txtMablaghTakhfif.DecimalValue, vat = txtMablaghArzeshAfzoodeh.DecimalValue;
+            decimal net = LineSum - discount;
+            string Show(string caption, decimal amount) => caption + ": " + amount.ToString("#,0.##");
+            lblSummaryGross.Text = Show("مبلغ کل", LineSum);
+            lblSummaryDiscount.Text = Show("تخفیف", discount);
+            lblSummaryNet.Text = Show("خالص", net);
+            lblSummaryVat.Text = Show("ارزش افزوده", vat);
+            lblSummaryPayable.Text = Show("قابل پرداخت", net + vat);
+            lblSummaryPayable.ForeColor = net + vat < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            // A returned-goods row carries no amount of its own.
+            pnlSummary.Visible = _Config.RowType != FactorRowType.KalaBargasht;
         }
 
         /// <summary>
@@ -194,7 +287,11 @@
         /// </summary>
         private void frmKalaItemAdd_KeyDown(object sender, KeyEventArgs e) => KalaItemAdd_Shortcut(sender, e);
 
-        private void ucScalesProperty1_LblScalesClicked(double weight) => RefQty(weight);
+        private void ucScalesProperty1_LblScalesClicked(double weight)
+        {
+            RefQty(weight);
+            RecalculateAmounts();
+        }
 
         // The serial tab's toolbar: new/save take the number box as a serial of the line, delete drops the current row.
         private void btnCreate_EntityClick(object sender, System.EventArgs e) => txtNumber.txt.Text = string.Empty;
@@ -291,6 +388,7 @@
                 // The default warehouse is applied only when the setting holds a positive ID.
                 if (_SettingConfig.Pro_ID_Anbar > 0) txtNoeVazn.SelectedValue = _SettingConfig.Pro_ID_Anbar;
                 RefreshSerials();
+                RefreshSummary();
                 return;
             }
             // A null warehouse or goods ID becomes 0 here.
@@ -322,6 +420,8 @@
                 txtDarsadVisitor.Text = D(d.DarsadeVisitor); txtMablagheVisitor.Text = S(d.MablagheVisitor);
             }
             ucBooth1.SetBooth(d.Booth_ID.GetValueOrDefault());
+            // Only the summary is refreshed, so the line keeps the amounts it was stored with.
+            RefreshSummary();
             RefreshSerials();
         }
 
